Each of the twenty-six set buttons in this part of the main display form repeats the same three-step detach, store and attach code in its setter, with only the field name changing. The rules for moving the Click subscription to Cmd_PSet123_Click are therefore written out twenty-six times. One setter that drifts from the rest would quietly double-fire or orphan a button. The buttons should share one definition of that rule. Every property must keep its name, its type and its behaviour. The comments must describe where the wiring now lives.

Every Button property here follows one shape. The getter returns the backing field. The setter has three statements: if the field is non-null, remove Cmd_PSet123_Click from its Click event; store value in the field; if the field is now non-null, add Cmd_PSet123_Click. The label properties are plain auto-properties and play no part in this. The only thing that differs between the twenty-six setters, from Cmd_PSet161 down to Cmd_PSet149 and from Cmd_PSet200 down to Cmd_PSet188, is which underscore field they touch.

The weakness is the repetition itself. The reasoning behind the order sits in comments inside the Cmd_PSet161 setter: detach before store, store between the two steps, attach after store. The null-check explanation sits inside Cmd_PSet200. The other twenty-four setters repeat the code without the explanation. If someone later changes the handler, or adds a second event to every preset button, they have to touch twenty-six near-identical blocks. A slip in any one of them, such as a wrong field name in the attach line or a dropped removal, would compile cleanly. It would either leave a replaced button firing the handler or stack a second subscription on a reassigned one. The doc comments already anticipate this risk: the one on Cmd_PSet188 warns that the -= and += pair must move with the property if it is renamed.

My plan is to put the three steps into one private method in this partial class, SwapPresetButton(ref Button field, Button value). Each setter then becomes a single call that passes its own backing field by reference. The method does exactly what the setters do today: if field is non-null, unsubscribe it; assign value to field; if field is non-null, subscribe it. Passing the field by reference means the assignment writes the property's real backing field, so the getter returns the same value it would have returned before. The explanatory comments from Cmd_PSet161 and Cmd_PSet200 move into this method, where they describe the one copy of the logic.

The code suggests other approaches, and I reject them. One is to wire all buttons once, in the constructor or a loop over the form's controls. That would break the guarantee the setters give today, that reassigning a property moves the subscription to the new button. It would also depend on how the form is laid out rather than on the properties. Another is to fold the buttons into an array and drop the named properties. The form is reached from other code, for instance through My.MyProject.Forms.MainDisp in ACx_INT, and that code probably refers to these members by name, so every name and every virtual property has to stay. A third is a helper that takes getter and setter delegates. That works, but it is heavier and less direct than a ref parameter when the field lives in the same class.

The ref approach needs two checks. First, ref Button requires each underscore field to be declared exactly as Button. They live in another part of the class, probably as private Button fields, and that still has to be confirmed. If any were declared as a derived type, that one setter would not compile and would need its own handling. Second, passing a field of a marshal-by-reference class by ref can raise a compiler warning. That warning is not issued when the field is reached through the implicit this, which is the case in every setter here.

Take an example with Cmd_PSet161. The field starts null, and button A is assigned. Today the first check is false, so nothing is removed; the field becomes A; the second check is true, so A gets one subscription. Under the helper the same happens in the same order: field is null, so no removal; field becomes A; A gets one subscription. Next, button B is assigned. Both versions remove the handler from A, store B, and add the handler to B, which leaves A with zero subscriptions and B with one.

The case that matters most for ordering is assigning the same button twice. Today, assigning A to Cmd_PSet155 while it already holds A runs -= on A, stores A, then += on A, for a net of one subscription. The helper performs the identical -=, store and += sequence on the same object, so the net is still one. Assigning null is the other edge. Both versions detach from the old button, store null, and skip the attach, so afterwards the property returns null and nothing it once held still reaches Cmd_PSet123_Click.

Nothing a caller can observe changes. The getters are untouched. The properties keep their names, their Button type, their internal access and their virtual modifier. The subscription always goes to the same handler, so the sender argument still distinguishes the buttons. An override in a derived class that calls the base setter still gets the same effect. I am making the helper private rather than protected because nothing outside this class needs to call it, and an override can reach it through the base setter.

The label properties do not change. Neither do Cmd_PSet181 to Cmd_PSet187, which a doc comment here says are declared in another part of the class and raise the same handler. They probably still carry their own copies of the pattern. Moving them onto the helper belongs in that other part, not here, so I leave the Lbl_P181 to Lbl_P187 comment as it is, since it stays accurate.

Several comments would become false and need mending. The file header says the setter itself moves the subscription; it should say the setter hands its field to the shared helper, which does the moving. The Cmd_PSet161 summary stays true in substance, but it should point at the helper. The Cmd_PSet160 summary says it uses the same detach, store and attach pattern, which is now true because both call the same method; I reword it to say so. The second-run summary says each setter repeats the logic above, which will no longer be literally true. I rewrite it to say that changing what a click does means editing Cmd_PSet123_Click, and changing how the subscription moves means editing the helper. The Cmd_PSet188 summary refers to the -= and += pair in its setter, which becomes the call to the helper.

The header's warning keeps its meaning: a button assigned straight to its backing field bypasses the wiring. Only the setters call the helper, so a direct field write still skips it. I keep that sentence and adjust the wording to say the wiring runs only from the setters.

Each setter keeps the existing multi-line set block, with the single call inside braces. This matches the layout of the current setters and keeps the getters lined up as one-liners above them. The helper goes at the end of this part of the class, after the last label, with a summary and parameter comments in the same triple-slash style the file already uses.

A test should confirm that the behaviour is unchanged, property by property, across the four transitions: null to A, A to B, A to A, and A to null. After each step, the button currently held should have exactly one Click subscription to Cmd_PSet123_Click, and any button no longer held should have none. This can be checked by raising Click through PerformClick and counting handler entries through whatever observable effect the handler has, or by inspecting the control's event list. The test should cover at least one property from each run, such as Cmd_PSet149 and Cmd_PSet200. Those are the two ends that carried their own comments and could most easily have been mistyped during the consolidation.

@@ -2,10 +2,11 @@
  * Declares, in one part of the MainDisp form, two runs of thirteen labels and thirteen buttons
  * numbered 149 to 161 and 188 to 200, plus seven more labels numbered 181 to 187. The labels are
  * plain auto-properties that only hold a control reference. Each button property wraps a backing
- * field. Whenever a button is assigned, the setter moves the Click subscription to
- * Cmd_PSet123_Click from the old button to the new one, so every button declared here ends up
- * raising that single handler. Because this wiring lives in the setter, a button assigned straight
- * to its field rather than through the property would not reach the handler.
+ * field. Whenever a button is assigned, the setter passes its field and the new button to
+ * SwapPresetButton, the one place that moves the Click subscription to Cmd_PSet123_Click from the
+ * old button to the new one, so every button declared here ends up raising that single handler.
+ * Because this wiring runs only from the setters, a button assigned straight to its field rather
+ * than through the property would not reach the handler.
  */
 using System.Windows.Forms;
 
@@ -32,33 +33,24 @@
         internal virtual Label Lbl_P149 { get; set; }
 
         /// <summary>
-        /// The setter keeps exactly one Click subscription to Cmd_PSet123_Click on whichever button
-        /// is currently stored. For example, with the field still null, assigning button A skips
-        /// the removal and adds one handler. Assigning button B later removes the handler from A
-        /// before adding it to B, so clicks on A no longer reach the handler.
+        /// The setter, through SwapPresetButton, keeps exactly one Click subscription to
+        /// Cmd_PSet123_Click on whichever button is currently stored. For example, with the field
+        /// still null, assigning button A skips the removal and adds one handler. Assigning button
+        /// B later removes the handler from A before adding it to B, so clicks on A no longer reach
+        /// the handler.
         /// </summary>
         internal virtual Button Cmd_PSet161
         {
             get { return _Cmd_PSet161; }
             set
             {
-                // Detaching first is required. Without it, a replaced button would keep calling
-                // the handler after it is no longer held here. Re-assigning the same button would
-                // also stack a second subscription, so one click would run the handler twice.
-                if (_Cmd_PSet161 != null) _Cmd_PSet161.Click -= Cmd_PSet123_Click;
-                // The value is stored between the two steps so the removal above acts on the
-                // outgoing button and the addition below acts on the incoming one. Assigning null
-                // leaves the property empty and, because of the check below, subscribed to
-                // nothing.
-                _Cmd_PSet161 = value;
-                // Attaching after the store means that assigning the button already held runs -=
-                // and then +=, which ends with one subscription rather than two.
-                if (_Cmd_PSet161 != null) _Cmd_PSet161.Click += Cmd_PSet123_Click;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same detach, store and attach pattern as Cmd_PSet161 and the same handler.
+                SwapPresetButton(ref _Cmd_PSet161, value);
+            }
+        }
+
+        /// <summary>
+        /// Hands its field to the same SwapPresetButton helper as Cmd_PSet161, so it follows the
+        /// same detach, store and attach order and reaches the same handler.
         /// Since all these buttons share one handler, the sender argument of the Click event is
         /// what tells them apart.
         /// </summary>
@@ -67,9 +59,7 @@
             get { return _Cmd_PSet160; }
             set
             {
-                if (_Cmd_PSet160 != null) _Cmd_PSet160.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet160 = value;
-                if (_Cmd_PSet160 != null) _Cmd_PSet160.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet160, value);
             }
         }
 
@@ -78,9 +68,7 @@
             get { return _Cmd_PSet159; }
             set
             {
-                if (_Cmd_PSet159 != null) _Cmd_PSet159.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet159 = value;
-                if (_Cmd_PSet159 != null) _Cmd_PSet159.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet159, value);
             }
         }
 
@@ -89,9 +77,7 @@
             get { return _Cmd_PSet158; }
             set
             {
-                if (_Cmd_PSet158 != null) _Cmd_PSet158.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet158 = value;
-                if (_Cmd_PSet158 != null) _Cmd_PSet158.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet158, value);
             }
         }
 
@@ -100,9 +86,7 @@
             get { return _Cmd_PSet157; }
             set
             {
-                if (_Cmd_PSet157 != null) _Cmd_PSet157.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet157 = value;
-                if (_Cmd_PSet157 != null) _Cmd_PSet157.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet157, value);
             }
         }
 
@@ -111,9 +95,7 @@
             get { return _Cmd_PSet156; }
             set
             {
-                if (_Cmd_PSet156 != null) _Cmd_PSet156.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet156 = value;
-                if (_Cmd_PSet156 != null) _Cmd_PSet156.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet156, value);
             }
         }
 
@@ -122,9 +104,7 @@
             get { return _Cmd_PSet155; }
             set
             {
-                if (_Cmd_PSet155 != null) _Cmd_PSet155.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet155 = value;
-                if (_Cmd_PSet155 != null) _Cmd_PSet155.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet155, value);
             }
         }
 
@@ -133,9 +113,7 @@
             get { return _Cmd_PSet154; }
             set
             {
-                if (_Cmd_PSet154 != null) _Cmd_PSet154.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet154 = value;
-                if (_Cmd_PSet154 != null) _Cmd_PSet154.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet154, value);
             }
         }
 
@@ -144,9 +122,7 @@
             get { return _Cmd_PSet153; }
             set
             {
-                if (_Cmd_PSet153 != null) _Cmd_PSet153.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet153 = value;
-                if (_Cmd_PSet153 != null) _Cmd_PSet153.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet153, value);
             }
         }
 
@@ -155,9 +131,7 @@
             get { return _Cmd_PSet152; }
             set
             {
-                if (_Cmd_PSet152 != null) _Cmd_PSet152.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet152 = value;
-                if (_Cmd_PSet152 != null) _Cmd_PSet152.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet152, value);
             }
         }
 
@@ -166,9 +140,7 @@
             get { return _Cmd_PSet151; }
             set
             {
-                if (_Cmd_PSet151 != null) _Cmd_PSet151.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet151 = value;
-                if (_Cmd_PSet151 != null) _Cmd_PSet151.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet151, value);
             }
         }
 
@@ -177,9 +149,7 @@
             get { return _Cmd_PSet150; }
             set
             {
-                if (_Cmd_PSet150 != null) _Cmd_PSet150.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet150 = value;
-                if (_Cmd_PSet150 != null) _Cmd_PSet150.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet150, value);
             }
         }
 
@@ -192,9 +162,7 @@
             get { return _Cmd_PSet149; }
             set
             {
-                if (_Cmd_PSet149 != null) _Cmd_PSet149.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet149 = value;
-                if (_Cmd_PSet149 != null) _Cmd_PSet149.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet149, value);
             }
         }
 
@@ -217,21 +185,17 @@
         internal virtual Label Lbl_P188 { get; set; }
 
         /// <summary>
-        /// Starts the second run of buttons, 200 down to 188. Each repeats the setter logic above
-        /// and uses the very same handler, so changing what a click does means changing
-        /// Cmd_PSet123_Click rather than any of these properties.
+        /// Starts the second run of buttons, 200 down to 188. Each goes through the same
+        /// SwapPresetButton helper as the first run and so uses the very same handler: changing
+        /// what a click does means changing Cmd_PSet123_Click, and changing how the subscription is
+        /// moved means changing the helper, rather than any of these properties.
         /// </summary>
         internal virtual Button Cmd_PSet200
         {
             get { return _Cmd_PSet200; }
             set
             {
-                // The null check matters here as in every setter: using -= on an unassigned
-                // handler is harmless for a .NET event, but reaching through a null button
-                // reference to its Click event would throw a NullReferenceException.
-                if (_Cmd_PSet200 != null) _Cmd_PSet200.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet200 = value;
-                if (_Cmd_PSet200 != null) _Cmd_PSet200.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet200, value);
             }
         }
 
@@ -240,9 +204,7 @@
             get { return _Cmd_PSet199; }
             set
             {
-                if (_Cmd_PSet199 != null) _Cmd_PSet199.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet199 = value;
-                if (_Cmd_PSet199 != null) _Cmd_PSet199.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet199, value);
             }
         }
 
@@ -251,9 +213,7 @@
             get { return _Cmd_PSet198; }
             set
             {
-                if (_Cmd_PSet198 != null) _Cmd_PSet198.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet198 = value;
-                if (_Cmd_PSet198 != null) _Cmd_PSet198.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet198, value);
             }
         }
 
@@ -262,9 +222,7 @@
             get { return _Cmd_PSet197; }
             set
             {
-                if (_Cmd_PSet197 != null) _Cmd_PSet197.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet197 = value;
-                if (_Cmd_PSet197 != null) _Cmd_PSet197.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet197, value);
             }
         }
 
@@ -273,9 +231,7 @@
             get { return _Cmd_PSet196; }
             set
             {
-                if (_Cmd_PSet196 != null) _Cmd_PSet196.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet196 = value;
-                if (_Cmd_PSet196 != null) _Cmd_PSet196.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet196, value);
             }
         }
 
@@ -284,9 +240,7 @@
             get { return _Cmd_PSet195; }
             set
             {
-                if (_Cmd_PSet195 != null) _Cmd_PSet195.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet195 = value;
-                if (_Cmd_PSet195 != null) _Cmd_PSet195.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet195, value);
             }
         }
 
@@ -295,9 +249,7 @@
             get { return _Cmd_PSet194; }
             set
             {
-                if (_Cmd_PSet194 != null) _Cmd_PSet194.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet194 = value;
-                if (_Cmd_PSet194 != null) _Cmd_PSet194.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet194, value);
             }
         }
 
@@ -306,9 +258,7 @@
             get { return _Cmd_PSet193; }
             set
             {
-                if (_Cmd_PSet193 != null) _Cmd_PSet193.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet193 = value;
-                if (_Cmd_PSet193 != null) _Cmd_PSet193.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet193, value);
             }
         }
 
@@ -317,9 +267,7 @@
             get { return _Cmd_PSet192; }
             set
             {
-                if (_Cmd_PSet192 != null) _Cmd_PSet192.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet192 = value;
-                if (_Cmd_PSet192 != null) _Cmd_PSet192.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet192, value);
             }
         }
 
@@ -328,9 +276,7 @@
             get { return _Cmd_PSet191; }
             set
             {
-                if (_Cmd_PSet191 != null) _Cmd_PSet191.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet191 = value;
-                if (_Cmd_PSet191 != null) _Cmd_PSet191.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet191, value);
             }
         }
 
@@ -339,9 +285,7 @@
             get { return _Cmd_PSet190; }
             set
             {
-                if (_Cmd_PSet190 != null) _Cmd_PSet190.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet190 = value;
-                if (_Cmd_PSet190 != null) _Cmd_PSet190.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet190, value);
             }
         }
 
@@ -350,25 +294,21 @@
             get { return _Cmd_PSet189; }
             set
             {
-                if (_Cmd_PSet189 != null) _Cmd_PSet189.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet189 = value;
-                if (_Cmd_PSet189 != null) _Cmd_PSet189.Click += Cmd_PSet123_Click;
-            }
-        }
-
-        /// <summary>
-        /// This is the last button in the second run. If it is renamed or removed, the -= and +=
-        /// pair in its setter must move with it, or the button it holds will stop reaching
-        /// Cmd_PSet123_Click.
+                SwapPresetButton(ref _Cmd_PSet189, value);
+            }
+        }
+
+        /// <summary>
+        /// This is the last button in the second run. If it is renamed or removed, the call to
+        /// SwapPresetButton in its setter must move with it, or the button it holds will stop
+        /// reaching Cmd_PSet123_Click.
         /// </summary>
         internal virtual Button Cmd_PSet188
         {
             get { return _Cmd_PSet188; }
             set
             {
-                if (_Cmd_PSet188 != null) _Cmd_PSet188.Click -= Cmd_PSet123_Click;
-                _Cmd_PSet188 = value;
-                if (_Cmd_PSet188 != null) _Cmd_PSet188.Click += Cmd_PSet123_Click;
+                SwapPresetButton(ref _Cmd_PSet188, value);
             }
         }
 
@@ -391,5 +331,33 @@
         /// the numbering.
         /// </summary>
         internal virtual Label Lbl_P181 { get; set; }
+
+        /// <summary>
+        /// Moves the Click subscription to Cmd_PSet123_Click from the button held in a backing
+        /// field to the button being assigned, then leaves that button in the field. Every set
+        /// button property in this part of the form calls it with its own field, so the detach,
+        /// store and attach order lives in one place instead of being repeated per button.
+        /// </summary>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The button being assigned; may be null.</param>
+        private void SwapPresetButton(ref Button field, Button value)
+        {
+            // Detaching first is required. Without it, a replaced button would keep calling
+            // the handler after it is no longer held in the field. Re-assigning the same button
+            // would also stack a second subscription, so one click would run the handler twice.
+            // The null check matters as well: using -= on an unassigned handler is harmless for a
+            // .NET event, but reaching through a null button reference to its Click event would
+            // throw a NullReferenceException.
+            if (field != null) field.Click -= Cmd_PSet123_Click;
+            // The value is stored between the two steps so the removal above acts on the
+            // outgoing button and the addition below acts on the incoming one. Because the field
+            // is passed by reference, this writes the property's own backing field. Assigning
+            // null leaves the property empty and, because of the check below, subscribed to
+            // nothing.
+            field = value;
+            // Attaching after the store means that assigning the button already held runs -=
+            // and then +=, which ends with one subscription rather than two.
+            if (field != null) field.Click += Cmd_PSet123_Click;
+        }
     }
 }
